The PyrDown block refuses some level counts that the image can actually take. When a side becomes odd along the way, the size check before processing assumes a smaller intermediate image than the one PyrDown really produces, so the block reports too many levels even though every pass would still start from an image at least 2 pixels on each side. Such level counts should be accepted and give the properly reduced image. Counts that really are too large must still be rejected with the same error, and results for settings that work today must not change.

The check in ValidateParameters plays the passes through on plain numbers before any image work happens. It starts from input.Width and input.Height, requires both sides to be at least 2 before each pass, and then divides both by 2. With integers that rounds down. The real work is done by Cv2.PyrDown, called without a destination size, and in that case OpenCV picks (side + 1) / 2 for each side, which rounds up. The two agree on even sides and drift apart as soon as an odd one appears.

The existing comment in the check gives the clearest case by itself. A 5x3 image with 2 levels passes the first check, is taken to become 2x1, and is refused on height 1 at the second check. What PyrDown returns after the first pass is 3x2, not 2x1. Both of those sides satisfy the rule of at least 2, so the second pass is legitimate by the check's own standard and would give 2x1. The user gets an exception for a setting that works.

The error also accumulates over several passes. A 9x9 image with 4 levels is simulated as 9, 4, 2, 1, so the fourth check sees 1 and throws. The true sequence is 9, 5, 3, 2, and the fourth pass starts from 2x2 and ends at 1x1. In general an image whose shorter side is a power of two gets the right answer today, and any other loses exactly one level, provided that level is within the allowed range at all.

The fix is to make the simulation round up. I could write (side + 1) / 2 straight into the two lines of the loop, but that would leave the size rule as an assumption about what a separate call does by default, which is how the mismatch arises in the first place. I prefer one small function, HalveSide, that states the rule once, and I use it both in the check and in Execute, where the result goes to PyrDown as the explicit destination size. Then the size that gets validated is the size that gets produced.

Passing the size explicitly does not alter any output. HalveSide returns the value OpenCV computes on its own when no size is given, so every pass produces the same dimensions as now, and the same border mode is still handed over. OpenCV also requires the requested size to be close to half the source, and rounding up meets that for even and odd sides alike. I write the type as OpenCvSharp.Size because Size is a common name and a project-wide using could otherwise make it ambiguous.

There is an opposite way to bring the two into line: keep rounding down in the check and request the rounded-down size from PyrDown. I reject it because it changes the images people get today. A 5x4 input with one level now yields 3x2 and would start yielding 2x2, and anything later in a pipeline that depends on the size would probably shift with it. The check is the part that is wrong, so the check is what should move.

Dropping the simulation and letting OpenCV complain is not a good option either. PyrDown has no objection to a side of 1, because rounding up keeps it at 1, so excessive levels would just blur a tiny image again and again without an error. The requirement of at least 2 before each pass still has a purpose, and I leave it, the exception and its levels parameter name as they are. Only the numbers fed into the comparison change.

The change can only widen what is accepted. Rounding up never gives a smaller side than rounding down, and that stays true pass after pass, so any combination that passes today still passes. Under the new rule 5x3 goes to 3x2 and then 2x1: 2 levels succeed, and a third is refused because the height is 1. A 4x4 image goes 4, 2, 1 under both rules, so it still takes 2 levels and still refuses 3.

For the rest of the program the surface is unchanged. PipelineExecutor registers the block with new PyrDownExecutor(), and neither the constructor nor the signature of Execute is touched. The comments do need attention: the 5x3 example in the check describes a rejection that no longer happens, and the header should say where the side lengths come from, so I update both together with the code.

A test should pin the boundary from both sides. For 5x3, 2 levels should return a 2x1 image and 3 should throw; for 9x9, 4 levels should return 1x1 and 5 should throw. The 4x4 case is worth keeping as proof that even sizes behave as before, and a single pass over 5x4 should still give 3x2, which guards against anyone later rounding the output down.

@@ -2,7 +2,8 @@
  * Shrinks an image by running OpenCV's Gaussian pyramid downsampling a configured number of times
  * in a row. Execute reads Levels and BorderMode for the block from ProjectManager.
  * ValidateParameters then rejects out-of-range values, or a level count the image is too small
- * for. A loop of Cv2.PyrDown follows, each pass replacing the previous intermediate Mat, while
+ * for. A loop of Cv2.PyrDown follows, each pass replacing the previous intermediate Mat.
+ * HalveSide gives the side lengths for both the check and the loop, rounding odd sides up.
  * ConvertBorderMode maps the project's RotateBorderMode onto OpenCV's BorderTypes. The returned
  * Mat is new and belongs to the caller; the input is only cloned.
  */
@@ -54,9 +55,19 @@
 
                     try
                     {
-                        // Each pass roughly halves width and height; the border mode sets how
-                        // pixels past the edge are filled for the blur.
-                        Cv2.PyrDown(current, result, borderType: ConvertBorderMode(borderMode));
+                        // Each pass halves width and height, rounding odd sides up. The size is
+                        // passed explicitly so that the image really gets the dimensions that
+                        // ValidateParameters assumed when it accepted the level count.
+                        var nextSize = new OpenCvSharp.Size(
+                            HalveSide(current.Width),
+                            HalveSide(current.Height));
+
+                        // The border mode sets how pixels past the edge are filled for the blur.
+                        Cv2.PyrDown(
+                            current,
+                            result,
+                            nextSize,
+                            borderType: ConvertBorderMode(borderMode));
 
                         if (result.Empty())
                             throw new InvalidOperationException("PyrDown вернул пустое изображение.");
@@ -109,6 +120,19 @@
             };
         }
 
+        /// <summary>
+        /// Length of an image side after one pass. Odd sides round up, which is also the size
+        /// OpenCV chooses for PyrDown when none is given: 5 becomes 3, 4 becomes 2.
+        /// </summary>
+        /// <remarks>
+        /// Execute and ValidateParameters both rely on this rule. Rounding down in either of them
+        /// would make the level check disagree with the images actually produced.
+        /// </remarks>
+        private static int HalveSide(int side)
+        {
+            return (side + 1) / 2;
+        }
+
         private static void ValidateParameters(
             Mat input,
             int levels,
@@ -139,9 +163,9 @@
                     nameof(borderMode));
             }
 
-            // Simulates the passes with integer halving, requiring both sides to be at least 2
-            // before each one. Example: a 5x3 image with 2 levels passes the first check and
-            // becomes 2x1, then the second check throws on height 1.
+            // Simulates the passes with the same rounding as Execute, requiring both sides to be
+            // at least 2 before each one. Example: a 5x3 image becomes 3x2 and then 2x1, so
+            // 2 levels are accepted, while with 3 levels the third check throws on height 1.
             var previewWidth = input.Width;
             var previewHeight = input.Height;
 
@@ -154,8 +178,8 @@
                         nameof(levels));
                 }
 
-                previewWidth /= 2;
-                previewHeight /= 2;
+                previewWidth = HalveSide(previewWidth);
+                previewHeight = HalveSide(previewHeight);
             }
         }
     }
